When a power character qualifies to appear but cannot be placed, nothing says so. A character whose prefab is not registered is passed over silently at every check, so a broken install looks just like bad luck. When no solid ground is found at the spawn point, the character is still created at the player's own height, possibly buried or in mid-air, and its one appearance is used up. Missing prefabs should be named in the log once the character's gates are open, without repeating every five seconds. With no ground, nothing should spawn, the character should stay available for a later check, and the log should say so once.

Two things can go wrong between deciding that a character appears and putting it in the world, and the present code treats neither as a failure. The prefab lookup can come back null, in which case the loop simply continues. The ground query can return false, in which case the assignment to at.y is skipped and the spawn goes ahead with whatever height the point already had, which is the player's. Both are quiet, and the second is also costly: the header says that spawning sets the global key and that the definition is then skipped while the key stays set.

The missing prefab is hard to diagnose because of where the lookup sits. It comes after the night and roll test, so it only runs once a trigger has fired. Taking the 0.003 chance from the existing comment, a player in a matching biome wins a roll about once in 333 checks, or roughly 28 minutes at one check every 5 seconds. A warning placed at the current null test would therefore turn up late and at random. I want the lookup directly after the world key, rank and boss gates, where an eligible character with no prefab is found on the first check that reaches it.

Moving the lookup does not alter who spawns. A definition with a null prefab ends in continue today whether or not its trigger fires, and it still ends in continue when the lookup comes first. The only side effect is that no random number is drawn for such a definition, which does not change the odds for the ones after it. I could go further and look up every prefab before the gates, but that would also warn about characters that have already appeared or are still locked, where the absence does not matter yet.

For the ground, the choice is between guessing a better height and declining to spawn. Guessing keeps the same flaw, since nothing in the query's failure says where the surface is. Declining is safe because the key stays unset, so the character remains eligible. Take a player at (100, 30, 200) facing along positive z. The point is (100, 30, 222). If the query reports 41.5, y becomes 41.7 both now and afterwards. If the query fails, the present lines leave y at 30 and spawn there, while the new ones create nothing.

On that failure I end the check with break rather than continue. The point depends only on the player's position and facing, so every later definition would ask about the same spot. Continuing would only spend their rolls and blame the same missing ground on more characters. The cost is that a winning roll is lost and has to be won again, whereas a night trigger near a monument simply holds at the next check if the player is still there. I accept that, because remembering a pending spawn would need state about biome and position that could go stale.

The warnings need a brake, since a missing prefab would otherwise produce a line every 5 seconds for as long as the character is eligible. A set on the component, keyed by prefab name and reason, gives one line per character and cause, so a ground warning does not hide a later prefab warning. The set lives as long as the component, which is probably the whole game session, as the plugin adds it to its runtime object. Debug.LogWarning comes with UnityEngine, so no other logging dependency is needed, and importing only System.Collections.Generic leaves Random unambiguous.

I do not want a broad catch around the loop. The two failures here are ordinary return values with a clear meaning, while a catch-all would hide programming errors. Anything unexpected should still surface through Unity as it does now.

A test should pin down that an eligible definition without a prefab warns on its first check even when no trigger fires, that a second check adds no further warning, and that later definitions still get their turn. For the ground, it should check that a failed query leaves the world key unset and creates nothing, and that a later check with a valid surface spawns 0.2 above it. The plugin and the host fixture refer to the component only by its type, so neither is affected.

@@ -4,8 +4,10 @@
  * by its world global key, by Ranking.PowerProgress.MayAppear for its rank and by an optional
  * required-boss key. It then fires either at night near a loaded monument or on a random roll
  * while the player stands in one of its biomes. Spawning sets the global key, so that definition
- * is skipped while the key stays set.
+ * is skipped while the key stays set. A spawn that cannot be carried out, because the prefab is
+ * missing or there is no solid ground, leaves the key unset and is reported once in the log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PRIRONOR.SevenPowers.Kernel
@@ -15,6 +17,9 @@
         private const float Interval = 5f;
         private const float SpawnDistance = 22f;
         private float _nextCheck;
+
+        // Failures already written to the log, so that a lasting one does not repeat at every check.
+        private readonly HashSet<string> _reported = new HashSet<string>();
 
         /// <summary>
         /// Biomes is a flag mask: the player's biome matches when it shares any bit with it. An
@@ -65,19 +70,30 @@
                 // rank-based gate.
                 if (zones.GetGlobalKey(encounter.WorldKey) || !Ranking.PowerProgress.MayAppear(encounter.Rank)) continue;
                 if (!string.IsNullOrEmpty(encounter.RequiredBoss) && !zones.GetGlobalKey(encounter.RequiredBoss)) continue;
+                // The prefab is looked up before the trigger, so a missing one is reported as soon
+                // as the gates are open and not only after a rare winning roll.
+                var prefab = ZNetScene.instance.GetPrefab(encounter.Prefab);
+                if (prefab == null)
+                {
+                    ReportOnce(encounter, "the prefab is not registered in ZNetScene, so the character cannot appear");
+                    continue;
+                }
                 // Night near a monument skips both the biome test and the random roll. For
                 // example, a Chance of 0.003 gives a 0.3% chance on each 5 s check in a matching
                 // biome.
                 bool night = EnvMan.IsNight() && NearMonument(player.transform.position);
                 bool roll = (biome & encounter.Biomes) != 0 && Random.value < encounter.Chance;
                 if (!night && !roll) continue;
-                var prefab = ZNetScene.instance.GetPrefab(encounter.Prefab);
-                if (prefab == null) continue;
-                // The spawn point is 22 m ahead along the player's facing. When a solid height is
-                // found, it is lifted 0.2 m above that surface; otherwise the player's own height
-                // is kept.
+                // The spawn point is 22 m ahead along the player's facing, lifted 0.2 m above the
+                // solid surface found there. Without a surface nothing is spawned and the world key
+                // stays unset. Every definition shares this point, so the whole check ends.
                 var at = player.transform.position + player.transform.forward * SpawnDistance;
-                if (zones.GetSolidHeight(at, out float height, 1000)) at.y = height + 0.2f;
+                if (!zones.GetSolidHeight(at, out float height, 1000))
+                {
+                    ReportOnce(encounter, "no solid ground was found at the spawn point, so the spawn is left for a later check");
+                    break;
+                }
+                at.y = height + 0.2f;
                 // The facing is flattened to horizontal. Below 0.1 m of horizontal distance,
                 // LookRotation would get a near-zero vector, so identity is used instead.
                 var toward = player.transform.position - at;
@@ -91,6 +107,16 @@
                 // qualify.
                 break;
             }
+        }
+
+        /// <summary>
+        /// Writes a warning that names the character and the reason it was not spawned. Each pair
+        /// of character and reason is written only once.
+        /// </summary>
+        private void ReportOnce(PowerEncounterDef encounter, string reason)
+        {
+            if (!_reported.Add(encounter.Prefab + "|" + reason)) return;
+            Debug.LogWarning($"{nameof(PowerEncounters)}: {encounter.Prefab} (rank {encounter.Rank}) was not spawned: {reason}.");
         }
 
         /// <summary>Kas mängija on mõne laaditud monumendi 25 m raadiuses.</summary>
